The view manager tests describe a timed transition as keeping both views active until it ends, but nothing says which view changes it covers. A manager that used it for any change sharing only its start or only its target would go unnoticed, and unrelated switches would become slow. Pin down that changes matching just one side of a timed transition still complete promptly.

The summary at the top of the tests says that a timed transition keeps both views active until it ends, and stops there. It does not say which changes the transition belongs to. A ViewTransition has a From and a To, so the natural reading is that it covers one directed pair of views. That reading is what keeps a slow fade between two screens from leaking into every other switch, and it deserves a check of its own as well as a clause in the summary.

The likely mistake in a manager is a lookup that compares only one end. I therefore want two changes against one configured transition, from the menu to the world view with a Duration of 0.5f. Going from the menu to the options view shares only the start, and going from the options view to the world view shares only the target. One test can walk through both in sequence, because the options view that ends the first change starts the second. A single unrelated change that shares neither end would be weaker, since a half-comparing lookup would still pass it.

Take the first change. With a correct lookup, eight frames after posting OptionsView the current view is options, options is active and focused, and the menu is neither. With a lookup that looks only at From, the half-second transition would apply, the menu would still be active at that point, and the assertion on menu.IsActive would fail. The second change works the same way for To: a correct manager has world current and options inactive after eight frames, while a target-only match would leave options active. Today the summary promises nothing for either case, so both outcomes agree with it.

The eight-frame wait matters. It has to be long enough for an untimed change to finish and shorter than the transition, or a wrongly applied transition would finish unseen. Eight frames stay below 0.5 seconds as long as a frame is shorter than 0.0625 seconds, which is probably so for the test engine loop but is worth checking. I assert on the old view's IsActive and IsFocused as well as on CurrentView, because the lingering old view is the symptom the summary itself describes.

I leave out the reverse change, from the world view back to the menu. From and To suggest that it is untimed too, but that is a separate question about direction, and I would rather not settle it in passing. Everything needed is already at hand: Boot gives a fresh manager, and the three views are added as its children. No production code has to change if the manager compares both ends, which I expect. If the test fails, it has found a real defect in the lookup.

@@ -3,6 +3,8 @@
  * effect over later engine frames. The new view becomes active, loaded and focused, and its camera
  * controller is set on the camera service. A back stack returns to backed up views, and a static
  * view pops the stack back to itself. A timed transition keeps both views active until it ends.
+ * It applies only when both its start and its target match the change; a change that shares just
+ * one of them completes untimed.
  * MenuView is static, and WorldView supplies a TestCameraController.
  */
 using Cyrotor.Unity.Framework;
@@ -121,6 +123,35 @@
 			Assert.Equal(new object[] { "north" }, world.Parameters);
 		}
 
+		[Fact]
+		public void ATimedTransitionLeavesChangesThatShareOnlyOneOfItsViewsUntimed()
+		{
+			ViewManager viewManager = Boot();
+			MenuView menu = AddView<MenuView>(viewManager);
+			WorldView world = AddView<WorldView>(viewManager);
+			OptionsView options = AddView<OptionsView>(viewManager);
+			// Only the change from menu to world is timed.
+			viewManager.Transitions = new[] { new ViewTransition { From = menu.gameObject, To = world.gameObject, Duration = 0.5f } };
+			EngineLoop.Run(3);
+			viewManager.PostViewChange(typeof(MenuView));
+			EngineLoop.Run(8);
+
+			// Menu to options shares only the start, so the menu is gone well before the half
+			// second is over.
+			viewManager.PostViewChange(typeof(OptionsView));
+			EngineLoop.Run(8);
+			Assert.Same(options, viewManager.CurrentView);
+			Assert.True(options.IsActive && options.IsFocused);
+			Assert.False(menu.IsActive || menu.IsFocused);
+
+			// Options to world shares only the target.
+			viewManager.PostViewChange(typeof(WorldView));
+			EngineLoop.Run(8);
+			Assert.Same(world, viewManager.CurrentView);
+			Assert.True(world.IsActive && world.IsFocused);
+			Assert.False(options.IsActive || options.IsFocused);
+		}
+
 		private static ViewManager Boot()
 		{
 			TestEngine.Reset();
